Scripts for hash-partitioned tables name a tablespace on every partition, even when each one sits in the table's own default tablespace. The clause then repeats information the default already gives, which buries the partitions that really live elsewhere.

Code that builds the script view of a heap table hash partition should be able to supply the default tablespace as an option. A partition in that tablespace should then report that its tablespace need not be included, while any other partition still reports it. When no default is supplied, results stay exactly as they are. LOB tablespace reporting must not change either way.

CreateHashPartition answers IncludeTablespace with a constant true. The comment beside it says as much, and contrasts it with the LOB wrapper, which compares its tablespace against a parent. So a hash partition view has no notion of a default: it knows the partition and the target version, and nothing about where the partition would land if the script stayed silent. The redundancy comes from that missing piece of information, not from a faulty comparison.

A small example shows the effect. Take a table whose default tablespace is USERS, with partition P1 in USERS and partition P2 in DATA1. Under the present lines both views give IncludeTablespace as true, so anything that honours the flag names USERS for P1 and DATA1 for P2. Once the view is told that the default is USERS, P1 gives false and P2 gives true, and only the partition that differs from the default carries the clause.

The default has to come from whoever builds the view. I don't want to guess it from the partition object, because the lines here give me no evidence that a partition knows its table's tablespace, and a wrong guess would quietly move segments. A string handed in at construction is the same shape the LOB wrapper already uses for its parent tablespace, so the idea is familiar in this code. The comparison is a plain inequality on the names, with no case folding, since two names that differ only in case can be distinct quoted identifiers in Oracle.

Making the new behaviour unconditional is not acceptable. The heap table storage code builds its hash partitions from a partition and a target version, and the index and IOT hash partition classes derive from the same base. Those keep getting what they get today. I therefore keep the two-argument constructors on both the base and the heap class and let them chain to a three-argument form with null as the default. Null means that no default was given, and in that case the flag stays true whatever the partition's tablespace is.

An optional parameter would do the job in fewer lines. I prefer two explicit constructors because each can state its own contract: one view always includes the tablespace, the other may leave it out. It also means someone reading a construction with two arguments doesn't have to wonder what a silent third value does.

The null cases deserve care, because there are two of them. With no default, the first half of the condition is true and the tablespace is never looked at. With a default of USERS and a partition whose tablespace is null, the inequality holds and the flag is true, which is the same answer as now. I leave that alone on purpose: a missing tablespace is not a match, and the option should only ever suppress a clause when the two names are known to agree. This differs slightly from a pure comparison, where null against null would count as equal and turn the flag off for callers who never asked for the option.

LOB partitions are the part most easily broken by accident. Each LOB wrapper receives the partition's Tablespace as its parent value, and that drives its own include check. It is tempting to pass null or the default once the partition omits its clause, but the partition's segment is still meant to end up in the same tablespace, so the comparison base must remain the real one. The call therefore stays as it is, and I extend the comment to say why. For P1 in USERS, a LOB in USERS is judged against USERS whether or not P1 names its tablespace.

There is one obligation on the caller. Leaving the clause out is only safe when the supplied value really is the tablespace that the surrounding statement gives to partitions which name none. If the table-level clause is itself suppressed, the partition could fall to the user's default instead. The view cannot verify that, so the constructor's comment states what the value must be. The heap table storage code probably has that information at hand, but that needs checking when it adopts the option; until then generated scripts are unchanged.

I expose the option publicly only on the heap table class. The base accepts it through a protected constructor, so the index and IOT variants can take it up later without touching the shared logic. The comment at the top of the file and the summary on the base class also need adjusting, since the former says that a hash partition always includes its tablespace, which stops being true.

Tests should pin four partition cases: no default with a USERS partition gives true; default USERS with a USERS partition gives false; default USERS with a DATA1 partition gives true; and default USERS with a null tablespace gives true. A fifth should build a USERS partition with default USERS holding one LOB in USERS and one in LOBDATA, both of an ordinary LOB type, and check that their include flags match those from a view built without the default.

@@ -4,9 +4,10 @@
  * partition to the segment-storage base and forwards name, value and in-memory options. Its three
  * subclasses supply subpartitions, indexing and compression for heap tables, IOT partitions and
  * indexes. CreateHashPartition is a separate root for hash partitions: it reports no Value and no
- * subpartitions, always includes its tablespace, and wraps each LOB partition so that the LOB's
- * tablespace is reported only when it differs from the partition's. Subpartition and LOB sequences
- * are deferred, so every enumeration builds fresh wrappers.
+ * subpartitions, and includes its tablespace unless it was built with a default tablespace that the
+ * partition matches. It wraps each LOB partition so that the LOB's tablespace is reported only when
+ * it differs from the partition's. Subpartition and LOB sequences are deferred, so every
+ * enumeration builds fresh wrappers.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -193,7 +194,9 @@
 
     /// <summary>
     /// Holds its partition and version itself and overrides TargetVersion, instead of passing them
-    /// to a segment-storage base as CreatePartition does.
+    /// to a segment-storage base as CreatePartition does. It can also be given the default
+    /// tablespace, and a partition that sits in that tablespace then reports IncludeTablespace as
+    /// false.
     /// </summary>
     internal abstract class CreateHashPartition : UnusedSegmentStorage, IPartitionScriptInfo
     {
@@ -304,11 +307,28 @@
 
         private readonly IPartition m_Partition;
         private readonly DatabaseVersion m_Version;
-
+        /// <summary>
+        /// Null when no default was given; the tablespace is then always included.
+        /// </summary>
+        private readonly string m_DefaultTablespace;
+
+        /// <summary>
+        /// Builds a view that always includes the partition's tablespace.
+        /// </summary>
         protected CreateHashPartition(IPartition partition, DatabaseVersion targetVersion)
+            : this(partition, targetVersion, null)
+        {
+        }
+
+        /// <summary>
+        /// Builds a view that leaves the tablespace out when it equals defaultTablespace, which
+        /// must be the tablespace the script gives to partitions that name none.
+        /// </summary>
+        protected CreateHashPartition(IPartition partition, DatabaseVersion targetVersion, string defaultTablespace)
         {
             m_Partition = partition;
             m_Version = targetVersion;
+            m_DefaultTablespace = defaultTablespace;
         }
 
         public sealed override DatabaseVersion TargetVersion
@@ -339,14 +359,20 @@
 
         public override bool IncludeTablespace
         {
-            // Always true, unlike the LOB wrapper, which compares against the parent tablespace.
-            get { return true; }
+            get
+            {
+                // Always true without a default. With one, only a match is left out: default USERS
+                // with partition USERS gives false, and default USERS with partition DATA1 gives
+                // true. A null partition tablespace never matches a default and gives true.
+                return m_DefaultTablespace == null || Tablespace != m_DefaultTablespace;
+            }
         }
 
         public sealed override IEnumerable<ILobPartitionScriptInfo> LobPartitions
         {
             // Each LOB wrapper receives this partition's Tablespace as its parent, which drives
-            // its IncludeTablespace check.
+            // its IncludeTablespace check. The real tablespace is passed even when this partition
+            // leaves it out, because the partition is still meant to end up there.
             get { return m_Partition.LobPartitions.Select(p => new CreateHashLobPartitionStorage(p, TargetVersion, Tablespace)); }
         }
 
@@ -396,7 +422,16 @@
     {
         private readonly IHeapTablePartition m_Partition;
 
-        public CreateHeapTableHashPartition(IHeapTablePartition partition, DatabaseVersion targetVersion) : base(partition, targetVersion)
+        public CreateHeapTableHashPartition(IHeapTablePartition partition, DatabaseVersion targetVersion) : this(partition, targetVersion, null)
+        {
+        }
+
+        /// <summary>
+        /// Takes the table's default tablespace, so that a partition sitting in it leaves its own
+        /// tablespace out; null means the tablespace is always included.
+        /// </summary>
+        public CreateHeapTableHashPartition(IHeapTablePartition partition, DatabaseVersion targetVersion, string defaultTablespace)
+            : base(partition, targetVersion, defaultTablespace)
         {
             m_Partition = partition;
         }
